When a UserSettings object is deserialized from data that lacks some of its fields, for instance data written by an older build, those fields come up as false, zero or null instead of the defaults the class declares. A missing UserGroups is then null rather than an empty array, and alertProfiles is null rather than holding the default profile. Missing values should arrive with the same defaults a newly created object has. Values present in the data must still win; a null text, list or array may now also read as its default. The serialized form must not change.

UserSettings is marked Serializable and states its defaults in two places: in the field initializers and in the constructor, which adds a default alert profile to the list. Both belong to construction. A runtime formatter such as BinaryFormatter does not construct the object, though. It allocates an uninitialized instance and then writes into it the field values it finds in the data, so neither the initializers nor the constructor body take part.

As long as both ends know exactly the same fields this goes unnoticed, because every field is written and every field is read back. It shows when the data comes from a build whose version of the class has fewer fields. With the simple assembly style, which is the binary formatter's default, a missing member is tolerated without complaint, and the field keeps what raw allocation gave it: false, zero or null. The declared default is silently lost.

UserGroups makes the clearest example. Its initializer is an empty array, so code may reasonably expect never to meet null there. Suppose the data has no UserGroups entry. Under the present lines the field is null after deserialization, and reading its Length throws a NullReferenceException. Under the new lines the field already holds the empty array before the formatter starts, nothing overwrites it, and Length is 0.

That expectation is not theoretical. The code that fills in the new-user defaults sizes an array from UserGroups.Length on the domain's default settings, with no null check in that expression. Those settings are probably an object of this kind or one filled from it, so a null there would surface far away from its cause.

The second example is alertProfiles. When the data lacks it, the present lines leave it null, so any loop over it fails. With the new lines it holds what a new object holds, normally the one default profile. When the data does carry a list of, say, two profiles, the formatter assigns that list to the field and the result is two profiles, before and after alike. It replaces the reference rather than appending to the list, so the default profile does not creep in as a third.

WindowsDomainOU shows the milder form: it should be string.Empty and comes up null. Flags and numbers are worse in one respect, since nothing throws. A flag such as closeMessage simply reads false whatever its initializer says, and a count such as messagesPerPage reads zero. The user sees a setting nobody chose, and no trace points at deserialization.

The framework has a hook for exactly this moment. A method marked OnDeserializing runs on the fresh instance before its fields are populated. Setting the defaults there gives the right precedence for free: the default goes in first, and anything the data holds overwrites it. A false or a zero that was really sent is written over the default like any other value, so a user who switched an option off keeps it off.

Doing the repair afterwards, in an OnDeserialized method, does not work for most of the fields. By then a false that was sent and a false that was never sent look the same, so I would either ignore missing flags or overrule deliberate choices. Only the references could be repaired that way, through null checks, and that would leave half of the problem in place.

For the default values themselves I take a new UserSettings inside the hook and copy from it. That keeps the initializers as the one place where a default is written down, and it brings the alert profile along because the constructor runs. Repeating the literals in the hook would invite the two sets to drift apart. The temporary instance is local and is dropped afterwards, so handing its lists and its array to the new object shares nothing between two settings objects.

The copying could also be done generically, through FormatterServices or reflection over all fields. It would be shorter and could not miss a future field. I still prefer plain assignments: the compiler checks them, they need no serialization permission of their own, and they are easy to step through. The price is that someone who adds a field with a default other than false, zero or null has to add it to the method too, so the class remarks say so. Fields whose default is false or zero are left out, since raw allocation already gives them that.

One side effect deserves to be stated. When the binary formatter populates members it skips those whose value is null, so a string or list explicitly sent as null no longer arrives as null but keeps its default. Today such a null arrives as null. For these settings I consider the default the better reading, and an object that starts from the constructor does not hold null in these fields unless someone assigns it. Callers that deliberately send null to mean something still have to be checked for, though I think they are unlikely.

Failure inside the hook matters as well, because an exception there would abort deserialization altogether. The constructor already swallows a failure to build the default profile and leaves the list empty, so the hook inherits that tolerance. I extend the comment above the try so that nobody removes the catch without knowing that deserialization leans on it. The cost is one extra instance per deserialized object, which is small for a settings class.

I leave the field declarations alone. Turning them into properties would change the member names that the formatter writes, and the data has to stay readable in both directions. I also do not add OptionalField. That attribute matters for formatters set to the full assembly style, which reject missing members outright, and marking fields would require knowing which were added later. A private method adds nothing to the serialized data, and serializers that call the constructor, such as XmlSerializer, already get the defaults and never call the hook.

A test should deserialize data that lacks chosen members, for example with a binder that maps a smaller stand-in type onto UserSettings. It should pin UserGroups as an empty array, WindowsDomainOU as an empty string, alertProfiles with the same count as a new object, and every other copied field equal to that of a new object. A second test should round-trip an object with every flag reversed and two alert profiles, and expect precisely those values back. Comparing all public fields by reflection in the first test would also catch a field that someone forgets to copy later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using EvbeDex.Events;
 
 namespace EvbeDex.ZallaLio.Remoting
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Contains settings related to a given domain user.
 	/// </summary>
+	/// <remarks>
+	/// Fields that are missing from serialized data, such as data from an older build, get the same defaults as
+	/// a new object. A field added here with a default other than false, zero or null must therefore also be
+	/// added to <see cref="SetDefaultsBeforeDeserializing"/>.
+	/// </remarks>
 	[Serializable]
 	public class UserSettings
 	{
@@ -163,6 +169,7 @@
 
 		/// <summary>
 		/// Determines how calendar events control the the sounds and reminders that are played.
+		/// Holds the same profiles as a new object when serialized data does not include any list.
 		/// </summary>
 		public List<AlertProfile> alertProfiles = new List<AlertProfile>();
 
@@ -305,7 +312,8 @@
         public string WindowsDomainOU = string.Empty;
 
 		/// <summary>
-		/// An array of groups that this user is a member of
+		/// An array of groups that this user is a member of.
+		/// Empty, rather than null, when serialized data does not include it.
 		/// </summary>
 		public UserGroup[] UserGroups = new UserGroup[0];
 
@@ -315,7 +323,8 @@
 		public UserSettings()
 		{
 			// The catch makes construction succeed even when the default profile cannot be built;
-			// in that case alertProfiles stays empty.
+			// in that case alertProfiles stays empty. Deserializing relies on this as well, because it
+			// takes its defaults from a new instance.
 			try
 			{
 				// The count is always zero at this point, since the field initializer has just
@@ -329,5 +338,81 @@
 			}
 			catch { }
 		}
+
+		/// <summary>
+		/// Puts the defaults in place before a formatter fills in the values it has received.
+		/// Formatters create the object without running the constructor or the field initializers, so a
+		/// value missing from the data would otherwise come up as false, zero or null.
+		/// </summary>
+		/// <param name="context">The streaming context supplied by the formatter.</param>
+		[OnDeserializing]
+		private void SetDefaultsBeforeDeserializing(StreamingContext context)
+		{
+			// A new instance is the only source of the defaults, so their values are not repeated here.
+			// Fields whose default is false or zero are left out, since they already hold it.
+			UserSettings defaults = new UserSettings();
+
+			// Panels and previews
+			syncPanels = defaults.syncPanels;
+			previewAutoPreview = defaults.previewAutoPreview;
+			previewOnRight = defaults.previewOnRight;
+			previewUsePreview = defaults.previewUsePreview;
+
+			// Popup windows
+			openMessageInWindow = defaults.openMessageInWindow;
+			popupCalendars = defaults.popupCalendars;
+			popupContacts = defaults.popupContacts;
+			popupNotes = defaults.popupNotes;
+			popupTasks = defaults.popupTasks;
+			popupNewMessage = defaults.popupNewMessage;
+			closeMessage = defaults.closeMessage;
+
+			// Message lists and display
+			messagesPerPage = defaults.messagesPerPage;
+			sortBy = defaults.sortBy;
+			sortDescending = defaults.sortDescending;
+			viewMessagesAs = defaults.viewMessagesAs;
+			headerDisplay = defaults.headerDisplay;
+
+			// Calendar events, reminders and sounds
+			upcomingEventsDuration = defaults.upcomingEventsDuration;
+			autoPopupReminders = defaults.autoPopupReminders;
+			enableSounds = defaults.enableSounds;
+			eventGroups = defaults.eventGroups;
+			alertProfiles = defaults.alertProfiles;
+
+			// Composing, replying and forwarding
+			composeMethod = defaults.composeMethod;
+			textEncoding = defaults.textEncoding;
+			composeFont = defaults.composeFont;
+			composeFontSize = defaults.composeFontSize;
+			autoSaveDraftTime = defaults.autoSaveDraftTime;
+			dictionaryLanguage = defaults.dictionaryLanguage;
+			replyMessageIndicator = defaults.replyMessageIndicator;
+			embedReplies = defaults.embedReplies;
+			forwardAs = defaults.forwardAs;
+
+			// Sending and delivery
+			saveCopyAsSent = defaults.saveCopyAsSent;
+			enableDomainKeySigning = defaults.enableDomainKeySigning;
+			maxMessagesSentPerHour = defaults.maxMessagesSentPerHour;
+			maxSmtpOutBandwidthPerHour = defaults.maxSmtpOutBandwidthPerHour;
+			forwardingAddress = defaults.forwardingAddress;
+			spamForwardOption = defaults.spamForwardOption;
+
+			// Account
+			startupPage = defaults.startupPage;
+			WindowsDomainName = defaults.WindowsDomainName;
+			WindowsDomainOU = defaults.WindowsDomainOU;
+			UserGroups = defaults.UserGroups;
+
+			// Deprecated, kept for backwards compatibility
+			autoRespondOnDirectMailOnly = defaults.autoRespondOnDirectMailOnly;
+			plusAddressingFolder = defaults.plusAddressingFolder;
+			timeZoneIndex = defaults.timeZoneIndex;
+			scrollMenu = defaults.scrollMenu;
+			enableAnimations = defaults.enableAnimations;
+			MailboxSize = defaults.MailboxSize;
+		}
 	}
 }
